When several custom types share a generated name, TryResolve looks names up again while it is already renaming, so a type renamed for one clash can be drawn into the next. It also reports success when every type in a clash is matched by the given micro service type and nothing was passed on for renaming, so the caller treats good output as stale. Each clash should cover exactly the types that shared the name at the start, and the result should be true, with a collector reset, only when some type was really handed over for renaming.

TryResolve works in two steps today. It first maps every custom type to its generated name and keeps the names that occur more than once, as plain strings in groupNames. Then, for each of those strings, it walks all custom types again, calls GetName on them once more and collects those whose name equals the string. The link between a name and its types is thrown away by the first step and rebuilt by the second.

That rebuilding is where the first problem sits. The second lookup happens inside the loop that also calls Disambiguate, so from the second name onwards GetName answers with names that earlier rounds may have changed. Suppose Sales.Order and Stock.Order both map to "Order", while two other types both map to "StockOrder". groupNames is then ["Order", "StockOrder"]. If the name provider answers the first round by calling Stock.Order "StockOrder", the second round finds three types under that name, and Stock.Order is passed to Disambiguate a second time. With the two names found in the other order this would not happen, so the result depends on the order in which the collector yields types.

The second problem is the decision to report true. It hangs on groupNames.Any(), which is taken before the micro service filter runs. Take two types that both map to "OrderHandler" and are both matched by the given microServiceType. groupNames is ["OrderHandler"], groupTypes comes out empty, Disambiguate receives an empty list, and the method still goes on to the reset and the true result. The comment after the loop says that the reset runs only after at least one rename, and for this input that is not so. Since a true result makes the renderer render its entries again, the work is wasted at best. If the renderer asks again after each round, which still has to be checked, the same unchanged clash would come back every time.

Both faults have one cause: the clash is represented by its name and not by its types. So I want to group the types themselves by GetName, keep the groups with more than one member, apply the micro service filter inside each group, drop groups that end up empty, and turn the whole into a list before the first Disambiguate call. The loop then only hands over finished lists, and the question of whether there is anything to do is asked of those same lists.

A smaller remedy would be a flag set inside the loop when groupTypes is not empty. That repairs the return value but leaves the repeated lookup, and with it the order dependence. Calling ToList on the outer query matters for another reason: a lazy query would run GetName over every custom type twice, once for the Any check and once for the loop. As a side benefit GetName runs once per custom type in a call, where it now runs once per type and once more for types reaching the name comparison in each round.

The filter has to stay after the count, not before it. If one of two types named "Order" is matched by microServiceType, the other still clashes with it and still needs a new name. Today that gives a one-element list for Disambiguate, and it must continue to do so. Filtering first would shrink the group to one and hide the clash. Hence the only size that gets dropped after filtering is zero.

For ordinary input nothing moves. With Sales.Order, Stock.Order and Sales.Item and a null microServiceType, the present lines pass Sales.Order and Stock.Order to Disambiguate, and the new ones pass the same two in the same order, because GroupBy yields groups by first appearance and keeps members in source order. For the "OrderHandler" input the new list of clashes is empty and the method returns false. In the "StockOrder" example the second round receives just the two types that had that name from the start.

One consequence deserves honesty: a rename can still land on a name that another type holds, and a single call does not chase that. The present code does not do so reliably either, since a later round can produce a name whose turn has already passed. Such a clash is left for the next call to find.

The signature of TryResolve stays, so the registration of AmbiguousTypeResolver for IAmbiguousTypeResolver in the generation pipeline is unaffected. The opening comment and the method need wording that states when true is returned. Tests should pin the fully matched group giving false with no Disambiguate call and no reset, the one-element group still being passed on, and a name provider whose first rename produces the second clashing name, with the second list holding only its original types.

@@ -2,9 +2,9 @@
  * Finds custom types that end up with the same generated name and has the name provider give them
  * distinct names. TryResolve takes the types from the type collector, drops duplicates and any
  * type that CoreExtensions.IsAssignableTo matches against an accepted service type, and then
- * groups the remaining names. Each name used more than once has its types passed to Disambiguate.
- * If any clash was handled, the collector is reset and true is returned so the caller knows that
- * output built with the old names is stale.
+ * groups the remaining types by name. The types behind each name used more than once are settled
+ * before the first rename and then passed to Disambiguate. If any type was passed on, the collector
+ * is reset and true is returned so the caller knows that output built with the old names is stale.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,8 @@
             _typeNamespaceHelper = typeNamespaceHelper;
         }
 
+        // Returns true only when at least one type was passed to Disambiguate. A clash between types
+        // that microServiceType matches without exception is left alone and does not count.
         public bool TryResolve(Type microServiceType)
         {
             List<Type> serviceTypes = _typeNamespaceHelper.GetAcceptedTypes();
@@ -38,30 +40,13 @@
                 .Where(type => !serviceTypes.Any(serviceType => CoreExtensions.IsAssignableTo(serviceType, type)))
                 .ToList();
 
-            // Keeps only names produced by two or more types. For example, if three types map to
-            // "Order" and one maps to "Item", groupNames is ["Order"].
-            List<string> groupNames = customTypes
-                .Select(type => _typeNameProvider.GetName(type))
-                .GroupBy(groupName => groupName, groupName => groupName)
-                .Where(groupNameGroup => groupNameGroup.Count() > 1)
-                .Select(groupNameGroup => groupNameGroup.Key)
-                .ToList();
+            List<List<Type>> clashes = FindClashes(customTypes, microServiceType);
 
-            if (groupNames.Any())
+            if (clashes.Any())
             {
-                foreach (string groupName in groupNames)
+                foreach (List<Type> clashingTypes in clashes)
                 {
-                    // When microServiceType is given, types it matches are left out of the set
-                    // passed to Disambiguate. A null argument includes every type that has the
-                    // clashing name.
-                    List<Type> groupTypes = customTypes
-                        .Where(type =>
-                            (microServiceType == null ||
-                             !CoreExtensions.IsAssignableTo(microServiceType, type)) &&
-                            _typeNameProvider.GetName(type) == groupName)
-                        .ToList();
-
-                    _typeNameProvider.Disambiguate(groupTypes);
+                    _typeNameProvider.Disambiguate(clashingTypes);
                 }
 
                 // Reset runs only after at least one rename. TemplateRenderer.Render reacts to the
@@ -72,5 +57,30 @@
 
             return false;
         }
+
+        // Returns one list of types for each name produced by two or more types. For example, if
+        // three types map to "Order" and one maps to "Item", the result holds one list with the
+        // three "Order" types. The result is built in full here, so that later renames cannot move
+        // a type from one clash to another.
+        private List<List<Type>> FindClashes(List<Type> customTypes, Type microServiceType)
+        {
+            // The count comes before the filter: a type that shares its name only with types that
+            // microServiceType matches still needs a new name.
+            return customTypes
+                .GroupBy(type => _typeNameProvider.GetName(type))
+                .Where(nameGroup => nameGroup.Count() > 1)
+                .Select(nameGroup => nameGroup
+                    .Where(type => CanRename(type, microServiceType))
+                    .ToList())
+                .Where(clashingTypes => clashingTypes.Any())
+                .ToList();
+        }
+
+        // Types that microServiceType matches keep their names. A null argument allows every type.
+        private static bool CanRename(Type type, Type microServiceType)
+        {
+            return microServiceType == null ||
+                   !CoreExtensions.IsAssignableTo(microServiceType, type);
+        }
     }
 }
